When several devices report firmware updates at once, only one is offered at a time and the rest wait in internal lists. Nothing tells the firmware window or the low-battery notification that more updates are lined up behind the current one, so the user cannot know that closing the window will bring up another offer. The view model should expose how many updates are still waiting, plus a simple "has more" flag, and keep both current for bindings as updates queue up and are drained.

The view model keeps two lists of unit ids, `_forceUpdateQueue` and `_promptUpdatesQueue`. Ids enter them in `IpcCommunicator_DFUArrived` and leave them in `ProcessDFUQueues` and in `CloseWindow`. The only public view of these lists is `AreDFUQueuesEmpty`. It is a plain getter that raises no change notification, and it reads both `Count` values without taking either lock. `IpcCommunicator_DFUStatus` uses it to decide `FirmwareUpdateReceived` after a successful update, but a XAML binding could not follow it, because nothing signals when it changes.

For the user this means the window behaves as if only one update exists. Take two non-forced arrivals, unit 7 and then unit 9, while the visual state is `None`. Unit 7 goes through `DfuCommandToIpc`, which stores 7 in `_unitIdPromptedToUpdate` and shows `UpdateIsAvailable`. When unit 9 arrives, the state is no longer `None`, so it lands in the last branch and is added to `_promptUpdatesQueue` with the "for later **" log line. The window now offers unit 7 with one more update pending, but it has no bindable fact that says so. After the user closes it, `CloseWindow` calls `ProcessDFUQueues`, unit 9 is dequeued, and a second offer appears with no prior hint.

I want a `PendingUpdatesCount` integer and a `HasPendingUpdates` boolean next to `AreDFUQueuesEmpty`. The window and the low-battery notification both use this instance as their DataContext, so they can bind to either one. The count covers only what waits in the two lists, not the unit currently offered. That matches what the user needs to hear: "after this one, N more". In the example it reads 1 while unit 7 is offered, and 0 once `ProcessDFUQueues` has taken unit 9.

Unlike `AreDFUQueuesEmpty`, the new count takes each list's lock while it reads that list's `Count`, the same way the code that adds and removes ids does. It locks the lists one after the other and never holds both at once, so it cannot create a lock-order problem with `ProcessDFUQueues`, which also takes them one at a time. I leave `AreDFUQueuesEmpty` as it is. `IpcCommunicator_DFUStatus` depends on it, along with its debug log line, and the task does not ask to change it.

Notification is the harder part. There are four places that add ids: one forced add in the DFU-mode branch and three prompted adds in `IpcCommunicator_DFUArrived`. There are three places that remove ids: two in `ProcessDFUQueues` and one in `CloseWindow`. I could drop a `RaisePropertyChanged` call after each of them. Instead I route every add through two small private helpers, `EnqueueForcedUpdate` and `EnqueuePromptedUpdate`. Each helper locks, adds, and then raises the notification outside the lock. This removes three nearly identical lock-add-log blocks, and any future add site gets the notification automatically.

The three prompted adds log slightly different texts: "for later", "for later *" and "for later **". Those markers tell a log reader which branch queued the id, so they must survive. The helper takes the tail of the message as an argument and formats "..... IpcCommunicator_DFUArrived adding unitId {0} {1}". Each caller passes the exact words it logs today, so every log line stays character for character the same. The log call also stays inside the lock, as it is now.

`ProcessDFUQueues` is simpler to leave in its current shape. Its dequeues already share an `unitId != 0` test with the action that follows, so I add one `RaisePendingUpdatesChanged()` call inside each of those two branches. In the forced branch the call comes before `SendStartDfuUpdate`, and in the prompted branch before `DfuCommandToIpc`. The count a binding sees is then already reduced when the next step runs. That matters most in the prompted branch, where `DfuCommandToIpc` may show the next offer immediately.

`CloseWindow` calls `_promptUpdatesQueue.Remove(_unitIdPromptedToUpdate)` without a lock, even though every other site locks the list. I put that `Remove` under the list's lock so the new locked count agrees with it, and I raise the notification only when `Remove` returns true. Usually it returns false. In the example, unit 7 was offered straight from `DfuCommandToIpc` and was never in the list, so nothing changes and nothing is raised. The `ProcessDFUQueues` call right after it raises on its own if it takes an id.

The helper raises two names, `PendingUpdatesCount` and `HasPendingUpdates`. The second is derived from the first, so it has no field of its own to go stale, but WPF bindings only refresh properties they are told about. The helper uses the expression form `RaisePropertyChanged(() => ...)`, like the rest of the file.

Threading needs some thought. `IpcCommunicator_DFUArrived` probably runs on the IPC thread, not the dispatcher, so the notifications from the add helpers will come from a background thread. `IpcCommunicator_DFUStatus` explicitly invokes on the dispatcher for `UiVisualState`. Scalar property-change notifications, however, are normally marshalled by the WPF binding engine itself, and `FirmwareUpdateReceived` is already set from that handler without a dispatcher hop. So I follow that precedent and do not add `Dispatcher.Invoke` here. Whether the window ever uses these properties in a way that needs the UI thread still has to be checked when the XAML binds them.

Edge cases: an id of 0 never reaches the lists through `ProcessDFUQueues`, because 0 is its empty marker. An id of 0 could still be added by `IpcCommunicator_DFUArrived`, and it would then be counted, just as `AreDFUQueuesEmpty` already counts it, so the two stay consistent. A forced arrival while `MainVm.IsDeviceInDFUMode` is true raises the count. For example, forced unit 3 arriving during a running update gives 1. A forced arrival outside DFU mode is sent directly and never touches the count. Dropped updates, where the tray-icon or auto-update condition fails, are not queued and do not change the count.

What stays the same: the order in which ids are processed (forced first, one per `CloseWindow`), every branch in `DfuCommandToIpc`, the `FirmwareUpdateReceived` computation, and all existing log texts. The Ninject singleton binding in `App.xaml.cs` still constructs the class through its parameterless constructor. Nothing public is renamed, and the new members are additive.

A test should pin down these cases. Two non-forced arrivals while the state is `None` give a count of 1 and `HasPendingUpdates` true, and each property raises a change notification when the second arrival is queued. A following `CloseWindow` brings the count to 0. A forced arrival during DFU mode gives a count of 1 and leaves `_promptUpdatesQueue` alone. `CloseWindow` with an offered unit that was never queued raises nothing from its `Remove`. The debug log lines for the three queued cases keep their exact "for later", "for later *" and "for later **" endings.

@@ -113,6 +113,73 @@
             }
         }
 
+        /// <summary>
+        /// Number of unit ids still waiting in the forced and prompted lists, not counting the
+        /// unit currently offered. Each list is counted under its own lock, one after the other.
+        /// </summary>
+        public int PendingUpdatesCount
+        {
+            get
+            {
+                int count;
+                lock (_forceUpdateQueue)
+                {
+                    count = _forceUpdateQueue.Count;
+                }
+                lock (_promptUpdatesQueue)
+                {
+                    count += _promptUpdatesQueue.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one unit id waits behind the current one, so the window can tell
+        /// the user that more updates will follow.
+        /// </summary>
+        public bool HasPendingUpdates
+        {
+            get { return PendingUpdatesCount > 0; }
+        }
+
+        /// <summary>
+        /// Notifies bindings after ids enter or leave either list. Callers invoke it outside the
+        /// list locks.
+        /// </summary>
+        private void RaisePendingUpdatesChanged()
+        {
+            RaisePropertyChanged(() => PendingUpdatesCount);
+            RaisePropertyChanged(() => HasPendingUpdates);
+        }
+
+        /// <summary>
+        /// Adds a forced unit id under the list lock and notifies bindings.
+        /// </summary>
+        private void EnqueueForcedUpdate(UInt32 unitId)
+        {
+            lock (_forceUpdateQueue)
+            {
+                _forceUpdateQueue.Add(unitId);
+            }
+            RaisePendingUpdatesChanged();
+        }
+
+        /// <summary>
+        /// Adds a prompted unit id under the list lock, logs it with the given message tail and
+        /// notifies bindings.
+        /// </summary>
+        private void EnqueuePromptedUpdate(UInt32 unitId, String logTail)
+        {
+            lock (_promptUpdatesQueue)
+            {
+                _promptUpdatesQueue.Add(unitId);
+                Logger.Instance.LogDebug(String.Format("..... IpcCommunicator_DFUArrived adding unitId {0} {1}",
+                    unitId, logTail));
+            }
+            RaisePendingUpdatesChanged();
+        }
+
 
         
         /// <Summary>
@@ -509,6 +576,7 @@
             // A forced id found here means the prompted list is not examined until the next call.
             if (unitId != 0)
             {
+                RaisePendingUpdatesChanged();
                 _ipcCommunicator.SendStartDfuUpdate(true, unitId);
             }
             else
@@ -529,6 +597,7 @@
                 {
                     // The current visual state is passed as the previous state, so the branch
                     // DfuCommandToIpc takes depends on what the window last showed.
+                    RaisePendingUpdatesChanged();
                     DfuCommandToIpc(CurrentVisualState, unitId);
                 }
             }
@@ -647,10 +716,7 @@
                 // Otherwise they start immediately and skip the prompt entirely.
                 if (MainVm.IsDeviceInDFUMode)
                 {
-                    lock (_forceUpdateQueue)
-                    {
-                        _forceUpdateQueue.Add(e.UnitId);
-                    }
+                    EnqueueForcedUpdate(e.UnitId);
                 }
                 else
                 {
@@ -684,22 +750,12 @@
                             // each case the unit waits in the prompted list.
                             if (false == DfuCommandToIpc(VisualStatesEnum.None, e.UnitId))
                             {
-                                lock (_promptUpdatesQueue)
-                                {
-                                    _promptUpdatesQueue.Add(e.UnitId);
-                                    Logger.Instance.LogDebug(String.Format("..... IpcCommunicator_DFUArrived adding unitId {0} for later",
-                                        e.UnitId));
-                                }
+                                EnqueuePromptedUpdate(e.UnitId, "for later");
                             }
                         }
                         else
                         {
-                            lock (_promptUpdatesQueue)
-                            {
-                                _promptUpdatesQueue.Add(e.UnitId);
-                                Logger.Instance.LogDebug(String.Format("..... IpcCommunicator_DFUArrived adding unitId {0} for later *",
-                                    e.UnitId));
-                            }
+                            EnqueuePromptedUpdate(e.UnitId, "for later *");
                         }
                     }
                 }
@@ -713,12 +769,7 @@
             {
                 // Another visual state is active, so the unit waits until CloseWindow drains the
                 // lists.
-                lock (_promptUpdatesQueue)
-                {
-                    _promptUpdatesQueue.Add(e.UnitId);
-                    Logger.Instance.LogDebug(String.Format("..... IpcCommunicator_DFUArrived adding unitId {0} for later **",
-                                        e.UnitId));
-                }
+                EnqueuePromptedUpdate(e.UnitId, "for later **");
             }
         }
 
@@ -932,7 +983,15 @@
             FwView = null; ;
             // Removes the first matching id from the prompted list so the closed offer is not
             // shown again, then clears the offered unit so the next queued id can be offered.
-            _promptUpdatesQueue.Remove(_unitIdPromptedToUpdate);
+            bool removedPrompted;
+            lock (_promptUpdatesQueue)
+            {
+                removedPrompted = _promptUpdatesQueue.Remove(_unitIdPromptedToUpdate);
+            }
+            if (removedPrompted)
+            {
+                RaisePendingUpdatesChanged();
+            }
             _unitIdPromptedToUpdate = 0;
             // process other DFU requests
             ProcessDFUQueues();
